Assigning Voltages or FunctionConfiguration accepts any list, including one that contradicts itself: a lower voltage limit above the upper one, a nominal voltage outside its own limits, an entry that is missing or has no limits, or the same function ID twice. Such a list only causes trouble later, far from the code that supplied it. Assigning one should fail at once with an ArgumentException that says what is wrong, and the configuration should keep the list it had. Consistent lists, empty lists and null must be accepted exactly as today.

Both list properties have a setter that does nothing but store the reference it receives. Voltages puts the value into voltageList, FunctionConfiguration puts it into functionConfig, and neither looks at the content. Whatever a caller hands over becomes part of the configuration, however little sense it makes, and the getter gives it back as if it were sound.

For voltages, an entry carries a nominal value and a range with Min and Max, as the copying code in Clone shows. Those three numbers have an obvious relation: the lower limit is not above the upper one, and the nominal value lies between them. Nothing enforces it here. If the limits are swapped, no measured voltage can ever lie inside them, so a check against that entry would probably reject a healthy unit, and the reader of that result has no hint that the configuration is to blame.

A missing range is worse. Clone reads actual.VoltageLimitRange.Min directly, and the comment above that line already says that each range must be non-null. So the requirement is known, yet the setter takes a list that breaks it, and the failure appears as a NullReferenceException when somebody copies the configuration. That can be a long way from the assignment that caused it.

For functions, the weak point is the identifier. Two entries with the same FunctionID can disagree about whether the function is enabled or what it is called, and a lookup by ID would then depend on the order of the list. I treat a repeated ID as an error in the input. The name strongly suggests that it identifies one function, but whether any existing code assigns several entries with one ID on purpose still has to be checked before this goes in.

The setters are the right place to refuse such input, because that is where a whole list arrives and where the caller responsible is still on the stack. I considered repairing the data instead, for instance by swapping inverted limits or dropping the second of two equal IDs. Both would be guesses: swapped limits may just as well be a typo in one number, and choosing between two functions silently is exactly the ambiguity I want to expose. I also considered doing the check in Clone, but that is late, and a configuration that is never copied would never be checked.

Take a list holding one voltage with nominal 24.0, lower limit 25.5 and upper limit 22.5, assuming the entry keeps the numbers it is given. Today the assignment succeeds and voltageList refers to that list. With the check, the comparison of 25.5 against 22.5 fails, and the assignment throws an ArgumentException reading "Voltage entry 0 has a lower limit of 25.5 and an upper limit of 22.5." The same entry with limits 22.5 and 25.5 passes both comparisons and the list is stored by reference as before. With nominal 24.0 and limits 10.5 to 13.5 the range is in order, but the second comparison fails and the message names the nominal value and both limits.

On the function side, assume numeric IDs 3, 5 and 3. Today all three entries are stored. Grouping them by ID gives a group of two for 3, so the new setter throws and names that ID. With 3, 5 and 7 every group has one member and the list goes through. I group with LINQ rather than keep a set of seen values, because the grouping does not require me to spell out the type of FunctionID.

Boundaries need care. A nominal voltage equal to one of its limits is accepted, and so is a range whose two limits are equal, since a fixed value is unusual but not contradictory. I write both comparisons in negated form, so that NaN is refused too: any ordinary comparison with NaN is false, and a plain test for the lower limit being greater would let it slip through. I do not object to two entries with the same nominal voltage, because I see no clear contradiction in that.

Null stays a valid value for either property. The comment at the Voltages setter says so explicitly and adds that Clone skips a null list, so the check simply returns when it gets null. An empty list also passes, as there is nothing in it to contradict. A null entry inside a list is another matter: in Clone, the lambda would dereference it, so I refuse it together with entries that have no range.

The order inside each setter matters. The check runs before the field is written, so a refused list leaves the current one untouched and a caller that catches the exception still has the configuration it had before. The list is still stored itself, not copied, so I keep that behaviour and do not reorder or replace entries. The exception uses "value" as its parameter name, which is what a property setter calls its argument, and the numbers are formatted with the invariant culture so that a message reads the same on every machine. That needs the System.Globalization import.

There is a limit to this that I want to state in the comments and not hide. The getter hands out the list itself, and code in the program does call Voltages.Add with a nominal value and two limits directly. Such additions never pass through the setter, so they are neither checked nor disturbed. Reading a stored configuration probably fills the list through the getter in the same way, which would mean that old saved data keeps loading; that still has to be confirmed. Closing this gap would require a different collection type, and that would change a public property others rely on.

Because of that gap, the comment in Clone cannot claim that every range is now guaranteed. The requirement remains, so I extend the comment to say that the setter refuses a list without ranges while later additions go unchecked. The setter comments get the same kind of adjustment, and each property documents the exception, since that is the one thing callers will notice.

Tests should pin the refusals one by one: inverted limits, a nominal value below and above the range, NaN, a null entry in either list and a repeated function ID, each expecting an ArgumentException. After each refusal the getter should still return the previously assigned list. On the accepting side, I want cases for null, an empty list, a nominal value exactly on a limit, and a valid list that comes back as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -36,7 +37,8 @@
             {
                 clone.voltageList = new List<Voltage>(voltageList.Count);
                 // A new Voltage is built from its nominal value and limits, so the clone does not
-                // share Voltage objects with the original. Each Range must be non-null.
+                // share Voltage objects with the original. Each Range must be non-null: the Voltages
+                // setter refuses a list without them, but entries added later are not checked.
                 voltageList.ForEach(actual => clone.voltageList.Add(new Voltage(actual.NominalVoltage, actual.VoltageLimitRange.Min, actual.VoltageLimitRange.Max)));
             }
 
@@ -101,14 +103,23 @@
         /// <summary>
         /// Return a list of the possible voltage's.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned list has an entry that is missing or has no limits, a lower limit above
+        /// the upper one, or a nominal voltage outside its limits.
+        /// </exception>
         [Category("TeControl Voltage Limits")]
         [Description("The voltage limits for the TeControl")]
         public List<Voltage> Voltages
         {
             get { return voltageList; }
             // The setter stores the caller's list itself, not a copy, so later changes by the
-            // caller show up here. Null is accepted, and Clone skips a null list.
-            set { voltageList = value; }
+            // caller show up here unchecked. Null is accepted, and Clone skips a null list.
+            set
+            {
+                // Check first, so that a refused list leaves the current one in place.
+                CheckVoltages(value);
+                voltageList = value;
+            }
         }
         #endregion Voltage's
 
@@ -117,17 +128,79 @@
         /// Return a list of the supported and available functions.
         /// Unavailable functions (not enabled) are not in the list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned list has a missing entry or contains the same function ID more than once.
+        /// </exception>
         [Category("TeControl Functions")]
         [Description("The available functions for the TeControl")]
         public List<FunctionConfiguration> FunctionConfiguration
         {
             get { return functionConfig; }
-            // The caller's list is stored by reference, just as with Voltages.
-            set { functionConfig = value; }
+            // The caller's list is checked and then stored by reference, just as with Voltages.
+            set
+            {
+                CheckFunctions(value);
+                functionConfig = value;
+            }
         }
         #endregion Function's
 
         #endregion IConfiguration Members
+        #region Checks
+        /// <summary>
+        /// Refuses a voltage list with an entry that is incomplete or contradicts itself.
+        /// The limits belong to the range, so a nominal voltage equal to one of them is fine.
+        /// </summary>
+        private static void CheckVoltages(List<Voltage> voltages)
+        {
+            if (voltages == null)
+            { return; }
+
+            for (int i = 0; i < voltages.Count; i++)
+            {
+                var voltage = voltages[i];
+                if (voltage == null || voltage.VoltageLimitRange == null)
+                { throw InvalidList("Voltage entry {0} is missing or has no limits.", i); }
+
+                var nominal = voltage.NominalVoltage;
+                var min = voltage.VoltageLimitRange.Min;
+                var max = voltage.VoltageLimitRange.Max;
+
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(min <= max))
+                { throw InvalidList("Voltage entry {0} has a lower limit of {1} and an upper limit of {2}.", i, min, max); }
+
+                if (!(min <= nominal && nominal <= max))
+                { throw InvalidList("Voltage entry {0} has a nominal voltage of {1} outside its limits {2} to {3}.", i, nominal, min, max); }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a function list with a missing entry or a repeated function ID.
+        /// </summary>
+        private static void CheckFunctions(List<FunctionConfiguration> functions)
+        {
+            if (functions == null)
+            { return; }
+
+            int missing = functions.FindIndex(actual => actual == null);
+            if (missing >= 0)
+            { throw InvalidList("Function entry {0} is missing.", missing); }
+
+            var duplicate = functions.GroupBy(actual => actual.FunctionID).FirstOrDefault(entries => entries.Count() > 1);
+            if (duplicate != null)
+            { throw InvalidList("Function ID {0} is used by more than one entry.", duplicate.Key); }
+        }
+
+        /// <summary>
+        /// Creates the exception for a list refused by one of the property setters.
+        /// </summary>
+        private static ArgumentException InvalidList(string format, params object[] arguments)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, arguments), "value");
+        }
+        #endregion Checks
+
         #region Fields
         private List<FunctionConfiguration> functionConfig;
         private List<Voltage> voltageList;
